A pet list snaps only to the slot nearest to where the finger lets go. A short, quick swipe therefore springs back to the pet the player was leaving, and changing pets takes a long drag. A quick swipe should bring up the next pet in the direction of the swipe, still stopping at the last owned pet. How quick and how long a swipe must be should be adjustable per list. Slow drags must land where they do today. A new drag or snap should also take over from a snap that is still running, instead of competing with it.

At the end of a drag the list makes one decision: OnEndDrag calls CenterToItem, which looks at where the list is and picks the closest entry in sPos. Nothing about the gesture reaches that choice. The first three slots sit at 1.0, 0.6681346 and 0.3445582, roughly a third of the range apart, so the player has to carry the list about a sixth of the range before the next pet wins. A quick swipe rarely goes that far, and a phone player expects it to be enough.

Take a player resting on slot 0 who swipes the list from 1.0 to 0.9 in 0.15 seconds. Today the distance to slot 0 is 0.1 and to slot 1 about 0.232, so the list goes back to 1.0 and the swipe achieves nothing. With the new rule the movement is -0.1, it counts as a flick, and the first slot below 0.9 is slot 1, so the list settles at 0.6681346 if the player owns at least two pets.

The same holds upwards. From slot 2, a 0.15 second swipe that reaches 0.42 is about 0.075 from slot 2 and 0.248 from slot 1, so the nearest rule returns to slot 2. Under the new rule the search runs from the bottom of the table for a slot above 0.42, finds slot 1, and moves there.

To recognise a flick I need the start of the drag, so the class also implements IBeginDragHandler and stores the position and the time. At the end, a drag shorter than flickTime that moved the list by more than flickMove is a flick. The alternative is ScrollRect.velocity, but that is only tracked while inertia is on, and a list that snaps could well have inertia switched off. Position and time work either way. I use Time.unscaledTime so that a changed time scale does not distort what counts as quick.

The target is the next slot past the current position, not the starting slot plus or minus one. That avoids keeping a current-slot index in step with every way the list can move. It also handles the bottom of the table sensibly, where 0.017 and 0 are almost the same place. A flick up from 0 to 0.05 goes to slot 2 at 0.3445582, because slot 3 is already behind it; a start-index rule would pull it back to 0.017. If no slot lies further along, NextSlot returns the last or the first one, which covers a list pulled beyond either end.

The ownership limit has to apply to flicks too. The clamp to petNum - 1 and the nopet check sit at the tail of CenterToItem, so I move them into SnapToOwned and send both kinds of release through it. With two pets, a quick swipe from slot 1 down to 0.6 asks for slot 2, is clamped to slot 1, and returns to 0.6681346. With no pets, nothing moves.

CenterToItem keeps its name, its parameter and its nearest-slot meaning, and the flick decision stays in OnEndDrag. Anyone calling CenterToItem directly still asks for the closest slot. A slow release from 1.0 to 0.9 still returns to slot 0, and the 0.5 example in the comment still picks slot 2 before the clamp. The drag sound is played before the decision, so it is heard for both kinds of release.

Quick swipes make one existing awkwardness matter more. A snap is a tween that keeps writing verticalNormalizedPosition for 0.1 seconds, and nothing stops it when another movement begins. If a second swipe starts inside that window, the tween and the finger both set the position, and the measured movement is partly the tween's. So OnBeginDrag stops the running snap before it reads the start position.

Every snap carries the id "pu", and killing by that id would be the shortest route. But the id is a constant, so each colour's list shares it, and a drag on one list could freeze another between slots. I hold the tween in a snapTween field and kill only that one. The id stays on the tween in case something else relies on it. ScrollEnd, which does nothing so far, clears the field so that no finished tween is kept.

BtnPlayClickReset creates the same kind of tween, so it goes through SnapTo as well, with its 0.05 second duration and its targets unchanged. This has one visible effect: if it is called just after a release, today its shorter tween can finish first and the 0.1 second snap then drags the list back to the released slot. Now the later request wins. I leave its slot unclamped, since restoring the saved slot is a separate matter.

The thresholds are public fields with defaults of 0.25 seconds and 0.03 of the range, so each list can be tuned in the Inspector. This component is also attached from code with AddComponent, where nobody fills in fields, so the defaults must be usable on their own. 0.03 is about a tenth of the usual slot spacing, enough to ignore a shaky tap. Setting flickTime to 0 turns the behaviour off, because the comparison is strict and no drag lasts less than zero seconds. The values are judgement calls and deserve a try on a real device.

Tests should pin a quick 1.0 to 0.9 release landing on slot 1, the same release done slowly landing on slot 0, and the upward case from slot 2. They should also cover the clamp with two pets, a quick drag of only 0.02 falling back to the nearest slot, and flickTime at 0. For the tween, starting a drag in the middle of a snap should leave the position to the drag alone, and a reset issued during a snap should end on the reset's own slot.

@@ -10,11 +10,20 @@
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class ScrollCtr : MonoBehaviour, IEndDragHandler
+public class ScrollCtr : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     ScrollRect scroll;
     //滚位位置
     float[] sPos = new float[] { 1.0f, 0.6681346f, 0.3445582f, 0.017f, 0 };
+
+    // A drag shorter than flickTime seconds that moves the list by more than flickMove (in
+    // normalized position) counts as a flick. A flickTime of 0 turns flicks off.
+    public float flickTime = 0.25f;
+    public float flickMove = 0.03f;
+    float dragStartPos;
+    float dragStartTime;
+    Tween snapTween;// the snap still running on this list, or null
+
     PlaySound playSound;
 
     int index;
@@ -97,6 +106,7 @@
 
     public void CenterToItem(RectTransform obj)
     {
+        // Slow releases land here; OnEndDrag sends flicks through NextSlot instead.
         // The first sPos strictly closer than the current position's own value wins. For example,
         // at 0.5, slot 2 (distance 0.155) beats slot 1 (distance 0.168).
         float offSpace = scroll.verticalNormalizedPosition;
@@ -119,15 +129,44 @@
                 num = sPos.Length - 1;
             }
         }
-        // Clamping to petNum-1 keeps the snap off empty slots. With 2 pets, the 0.5 example lands
-        // on slot 1.
+        SnapToOwned(num);
+    }
+    // Returns the next slot past the current position in the direction of a flick. Positions fall
+    // from 1 to 0 going down the list, so "down" looks for the first smaller sPos.
+    int NextSlot(bool down)
+    {
+        float pos = scroll.verticalNormalizedPosition;
+        if (down)
+        {
+            for (int i = 0; i < sPos.Length; i++)
+            {
+                if (sPos[i] < pos)
+                {
+                    return i;
+                }
+            }
+            return sPos.Length - 1;
+        }
+        for (int i = sPos.Length - 1; i >= 0; i--)
+        {
+            if (sPos[i] > pos)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    void SnapToOwned(int num)
+    {
+        // Clamping to petNum-1 keeps the snap off empty slots. With 2 pets, a request for slot 2
+        // lands on slot 1.
         if (num > petNum - 1)
         {
             num = petNum - 1;
         }
         if (!nopet)
         {
-            DOVirtual.Float(scroll.verticalNormalizedPosition, sPos[num], 0.1f, PUpdate).SetId("pu").OnComplete(ScrollEnd);
+            SnapTo(sPos[num], 0.1f);
         }
     }
     public void BtnPlayClickReset()
@@ -137,16 +176,30 @@
         {
             if (lastIndex >= 0)
             {
-                DOVirtual.Float(scroll.verticalNormalizedPosition, sPos[lastIndex], 0.05f, PUpdate).SetId("pu").OnComplete(ScrollEnd);
+                SnapTo(sPos[lastIndex], 0.05f);
                 return;
             }
-            DOVirtual.Float(scroll.verticalNormalizedPosition, sPos[0], 0.05f, PUpdate).SetId("pu").OnComplete(ScrollEnd);
+            SnapTo(sPos[0], 0.05f);
         }
         
     }
+    void SnapTo(float pos, float time)
+    {
+        StopSnap();
+        snapTween = DOVirtual.Float(scroll.verticalNormalizedPosition, pos, time, PUpdate).SetId("pu").OnComplete(ScrollEnd);
+    }
+    // The "pu" id is the same on every list, so only this list's own tween is killed.
+    void StopSnap()
+    {
+        if (null != snapTween)
+        {
+            snapTween.Kill();
+            snapTween = null;
+        }
+    }
     void ScrollEnd()
     {
-        //暂未动作
+        snapTween = null;
     }
     void PUpdate(float value)
     {
@@ -160,6 +213,21 @@
             playSound.Play();
         }
         
+        float moved = scroll.verticalNormalizedPosition - dragStartPos;
+        bool quick = Time.unscaledTime - dragStartTime < flickTime;
+        if (quick && Mathf.Abs(moved) > flickMove)
+        {
+            SnapToOwned(NextSlot(moved < 0));
+            return;
+        }
         CenterToItem(GetComponent<RectTransform>());
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Stop a running snap first, so that only the drag moves the list from here on.
+        StopSnap();
+        dragStartPos = scroll.verticalNormalizedPosition;
+        dragStartTime = Time.unscaledTime;
+    }
 }
